MSTimeSegments describes itself as a collection of non-overlapping time segments, yet it accepts an array in which two segments cover the same stretch of time. Such an array should be rejected with an ArgumentException, because a scan time would then belong to two segments in the written data. Segments that merely touch at a boundary, or that come in any order, must remain acceptable.

The class summary promises non-overlapping time segments, but nothing in the validation upholds that promise. The loop at the end of the validation takes each Timesegment in turn and calls its own Validate. An element can only judge itself there, so a conflict between two elements is never looked at. Once the loop finishes, the method ends and the array counts as good. The cause is therefore a missing check across the array, not a wrong check inside an element.

The rule belongs in this class, since only the collection sees all the segments together. I put it after the loop, so that a segment that is bad on its own still fails with its own error first, and the comparison works on elements that have already passed. I compare every pair instead of only neighbours. A neighbour check would need the array to be sorted by start time, which the summary does not promise; sorting in place would reorder the caller's array, and demanding an order would refuse input that is valid today. Pairwise work grows with the square of the count, but an acquisition probably has only a handful of segments.

Two segments overlap when each starts before the other ends, and both comparisons have to be strict. Take 0 to 5 followed by 4 to 9: today both elements are validated separately and the array passes. With the new check, 0 is less than 9 and 4 is less than 5, so an ArgumentException is thrown. Take 0 to 5 followed by 5 to 9: 0 is less than 9, but 5 is not less than 5, so the array is still accepted. The same two segments in reverse order give the same answer.

A single segment has no partner and never enters the inner comparison, so a caller assigning one segment from 0.5 to 2.25 is unaffected. Two zero-length segments at the same instant also pass, because they share no stretch of time, while a zero-length segment strictly inside another is refused. Several converters assign TimeSegments from foreign data, and it still has to be checked that none of them computes adjoining boundaries separately and ends up with a tiny rounding overlap. I add no tolerance, as any value I chose would be a guess.

For the error I use the InvalidTimeSegmentsArray text, which is general enough for this case and avoids a new resource entry. The helper is private and static, so the dual interface that AutoDual exposes to COM keeps its shape. The summary should also say what counts as an overlap. Tests should pin down a partial overlap, one segment contained in another, a shared boundary, and out-of-order segments both with and without a conflict, including a conflict between elements that are not adjacent in the array.

@@ -6,6 +6,9 @@
     {
     /// <summary>
     /// Represents a collection of non-overlapping time segments.
+    /// The segments may be given in any order, and one segment may start exactly
+    /// where another ends. Segments that cover the same stretch of time are rejected
+    /// with an ArgumentException.
     /// </summary>    
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("2262DEB9-FB77-458a-AC45-D0187D12D132"), ProgId("BaseDataWriter.MSTimeSegments")]
@@ -75,6 +78,27 @@
                 {
                 tsElement.Validate();            
                 }
+            ValidateNoOverlap(tsArray);
+            }
+
+        /// <summary>
+        /// Checks that no two time segments cover the same stretch of time.
+        /// Every pair is compared because the segments may be in any order.
+        /// </summary>
+        private static void ValidateNoOverlap(Timesegment[] tsArray)
+            {
+            for (int i = 0; i < tsArray.Length - 1; i++)
+                {
+                for (int j = i + 1; j < tsArray.Length; j++)
+                    {
+                    // Strict comparisons: a shared boundary is not an overlap.
+                    if (tsArray[i].Starttime < tsArray[j].Endtime &&
+                        tsArray[j].Starttime < tsArray[i].Endtime)
+                        {
+                        throw new ArgumentException(BaseUtilities.GetResourceString("InvalidTimeSegmentsArray", true));
+                        }
+                    }
+                }
             }
         }
     }
